Screen checks in the host tests are hard to diagnose when they fail. The label lookup returns nothing or the wrong text with no hint of what the game was showing. It can also match a line because a label's text, not its path, contains the searched path. There is no way to read every label under a path. Tests also have no way to wait for a label to change except by guessing at wait commands. Failed screen checks should report the screen, the commands run so far and the end of the game's log. Label lookup should match on the path alone.

Today a host test reads the screen through `Label(path)`. It runs the "screen" command, splits the answer on newlines, and takes the first line that starts with "label " and contains "/" + path + ": ". It then returns everything after the first ": " on that line, or null when no line qualifies. Callers compare that string with `Assert.Equal`, for example `Assert.Equal("20", Label("HUD/coinBank"))`. On a mismatch xUnit reports the two strings and nothing more. If the label is missing, the report is only that null differs from "20". Nothing says what was on the screen, which commands led there, or what the game wrote to the log it captures in `log`.

The matching rule is also looser than its own summary. The comment says "whose path ends in the given path", but `Contains` looks anywhere in the line, including the label's text. Suppose the screen lists a label whose text happens to read "last /coinBank: 5" before the real coinBank label. `Label("coinBank")` would pick that earlier line and return everything after its first ": ". That is the wrong label's text, and it would be hard to see why. Matching should look at the path part only: the text between "label " and the first ": ", compared by its ending.

The lookup also only ever gives the first match. Some popups show a row of labels under one parent, such as reward messages numbered from zero. A test that wants all of them has to call `Label` once per index and hope the indices line up. A list of every matching text, in the order the screen gives them, is the natural companion to the single lookup.

I want four things that belong together. First, a parsed view of the screen's labels as path and text pairs. Second, the single and multiple lookups built on it. Third, an assertion on a label's text and a bounded wait for a label, both failing with full context. Fourth, a screen presence check with the same context. The last one covers tests that today write `Assert.DoesNotContain("DailyChallengeReward", Run("screen"))`. On failure that dumps the screen as the haystack but nothing else. Those callers keep working; the new check is there for new or sharpened cases.

The context on failure needs the commands given so far. `Run` is the one place commands reach the host, so it should note each command in a history list before sending it. `Start` and `Restart` also create a host, and they note that in the history so a reader can tell which session a command belonged to. `Run` must keep its result exactly as now: the answers concatenated in command order. Building them with a StringBuilder in the same loop gives the same string, because the commands still run one after another and each answer is appended as it comes.

Reading the screen for a check should not pollute that history. A check of a label is not a step of play, and a failure listing "screen, screen, screen" would bury the real commands. So the parsed view calls `host.Command("screen")` directly rather than going through `Run`. The commands that tests pass to `Run("screen")` themselves still go through `Run` and are still recorded. That is right, because they are the test's own steps.

For the parse, I take each line that starts with "label " and find the first ": " in it. The path runs from character 6 to that point and the text runs after it. That is the same split `Label` makes today, so a label's text reads the same. A line with no ": " is skipped instead of throwing on a negative index, though the present code never meets such a line, since its match requires ": " in the line. The path comparison prefixes the screen path with "/" and checks that it ends with "/" + path. A root-level path and a nested path are then treated alike. A path like "HUD/coinBank" still requires the segment boundary, so "XHUD/coinBank" does not match.

Take a screen whose answer has the line "label Canvas/HUD/coinBank: 20". Under the present lines, `Label("HUD/coinBank")` finds "/HUD/coinBank: " in that line and returns "20". Under the new lines, the parsed path is "Canvas/HUD/coinBank". Then "/Canvas/HUD/coinBank" ends with "/HUD/coinBank", and the text is "20". The result is the same. With the misleading debug line from before placed first, the present code returns "last /coinBank: 5". The new code skips that line because its path does not end in "/coinBank", and returns "20". Besides root-level labels now matching, that is the only kind of difference callers can see: a match that came from the text instead of the path no longer counts.

The assertion compares the label with the expected text by ordinal string equality, the same as `Assert.Equal` on strings. On a mismatch it fails with a line naming the path and both values, quoting them, and writing a missing label as "(none)" so it is not confused with an empty text. The wait asks for the label once per step. After each miss it runs "wait 1", up to a number of seconds given by the caller with ten as the default. Then it fails with how long it waited. I keep the step at whole seconds because the tests only ever use whole-second waits. I would rather not depend on the host accepting fractions. Each wait goes through `Run`, so the history shows exactly how far the clock was moved.

The failure itself goes through one helper. It joins the message, the last twenty commands, the screen as the host reports it now, and the last thirty lines of the captured log. It fails through `Assert.True(false, message)`, which every xUnit version the tests could be using supports, unlike a bare `Assert.Fail`. Limiting the history and the log keeps the report readable after long sessions. Tests that need the whole log can still read `log` themselves. The helper reads the log through `log.ToString()`, so nothing else that reads the captured output is affected.

I considered making `Label` itself throw when the label is missing. But tests may rely on getting null, for example to check that a popup closed. Its result has to stay as it is, so the throwing behaviour lives only in the new assertion. I also considered parsing every kind of screen line. However, only the label lines have a format I can rely on here, so the presence check stays a plain text search of the screen, as the existing `DoesNotContain` calls do.

Nothing else in the fixture changes. `EngineTest`, `Recorder`, `SavePlayer`, `EditServerFile` and the setup and teardown keep their behaviour. The history is per test instance, like the other fields, so no reset is needed in `Dispose`. The class comment gains a sentence saying that screen checks fail with what the game showed and logged. The summary of `Label` stays true now that the matching really looks at the path's ending.

A test of the fixture should pin down a few things. A label's text that contains "/" + path + ": " must not be mistaken for the path. `Labels` must return every match in screen order. A passing `AssertLabel` must leave no trace, while a failing one must carry the commands, the screen and the log tail. `WaitForLabel` must succeed on the step where the text appears and fail after exactly the given number of one-second waits. `Run` must still return the concatenated answers unchanged.

@@ -68,7 +68,8 @@
 }
 
 /// <summary>A test that runs the game the way the start does: the server stand-in on a loopback
-/// port, the host's scenes and commands, and the game's log captured.</summary>
+/// port, the host's scenes and commands, and the game's log captured. Screen checks that fail
+/// report what the game showed, the commands given so far and the end of the log.</summary>
 public abstract class HostTest : EngineTest
 {
 	static readonly System.Random ports = new System.Random();
@@ -78,6 +79,8 @@
 	protected GameServer server;
 	protected string serverUrl;
 	protected GameHost host;
+	/// <summary>The commands given to the host so far, to tell where a screen check failed.</summary>
+	readonly List<string> history = new List<string>();
 
 	protected HostTest()
 	{
@@ -100,6 +103,7 @@
 	{
 		StartServer();
 		host = new GameHost(serverUrl, dataFolder);
+		history.Add("(start)");
 	}
 
 	void StartServer()
@@ -139,19 +143,86 @@
 		Engine.Reset();
 		ResetStatics();
 		host = new GameHost(serverUrl, dataFolder);
+		history.Add("(restart)");
 		Run(firstCommands);
 	}
 
 	protected string Run(params string[] commands)
 	{
-		return string.Concat(commands.Select(c => host.Command(c)));
+		var answers = new System.Text.StringBuilder();
+		foreach (string c in commands)
+		{
+			history.Add(c);
+			answers.Append(host.Command(c));
+		}
+		return answers.ToString();
+	}
+
+	/// <summary>The active labels on the screen, as path and text, in the order the screen lists them.
+	/// Reading the screen this way is not noted among the commands.</summary>
+	protected List<(string path, string text)> ScreenLabels()
+	{
+		var labels = new List<(string path, string text)>();
+		foreach (string line in host.Command("screen").Split('\n'))
+		{
+			if (!line.StartsWith("label ")) continue;
+			int colon = line.IndexOf(": ");
+			if (colon < 0) continue;
+			labels.Add((line.Substring(6, colon - 6), line.Substring(colon + 2)));
+		}
+		return labels;
+	}
+
+	/// <summary>The texts of all active labels whose path ends in the given path, in screen order.</summary>
+	protected List<string> Labels(string path)
+	{
+		return ScreenLabels().Where(l => ("/" + l.path).EndsWith("/" + path)).Select(l => l.text).ToList();
 	}
 
 	/// <summary>The text of the active label whose path ends in the given path.</summary>
 	protected string Label(string path)
 	{
-		string line = Run("screen").Split('\n').FirstOrDefault(l => l.StartsWith("label ") && l.Contains("/" + path + ": "));
-		return line?.Substring(line.IndexOf(": ") + 2);
+		return Labels(path).FirstOrDefault();
+	}
+
+	/// <summary>Checks the text of the label whose path ends in the given path.</summary>
+	protected void AssertLabel(string path, string expected)
+	{
+		string actual = Label(path);
+		if (actual != expected) FailWithScreen("label " + path + " is " + Quote(actual) + ", expected " + Quote(expected));
+	}
+
+	/// <summary>Waits a second at a time, up to the given seconds, until the label shows the text.</summary>
+	protected void WaitForLabel(string path, string expected, int seconds = 10)
+	{
+		for (int waited = 0; Label(path) != expected; waited++)
+		{
+			if (waited == seconds)
+				FailWithScreen("label " + path + " is " + Quote(Label(path)) + " after " + seconds + " s, expected " + Quote(expected));
+			Run("wait 1");
+		}
+	}
+
+	/// <summary>Checks that the screen does, or does not, name the given object.</summary>
+	protected void AssertOnScreen(string name, bool shown = true)
+	{
+		if (host.Command("screen").Contains(name) != shown)
+			FailWithScreen(name + (shown ? " is not on the screen" : " is still on the screen"));
+	}
+
+	/// <summary>Fails the test with the message, the last commands, the screen and the end of the log.</summary>
+	protected void FailWithScreen(string message)
+	{
+		string[] logLines = log.ToString().Split('\n');
+		Assert.True(false, message
+			+ "\ncommands: " + string.Join(", ", history.Skip(Math.Max(0, history.Count - 20)))
+			+ "\nscreen:\n" + host.Command("screen")
+			+ "\nlog (end):\n" + string.Join("\n", logLines.Skip(Math.Max(0, logLines.Length - 30))));
+	}
+
+	static string Quote(string text)
+	{
+		return text == null ? "(none)" : "\"" + text + "\"";
 	}
 
 	protected GameStateController Game { get { return GameStateController.GetGameStateController(); } }
